Every request that reaches the guard through Docker's bridge gateway makes it list all the machine's network interfaces again, although the same gateway and local address almost always come back. Repeated requests from a gateway that was just confirmed should be cheap. Addresses that do not match must still be refused exactly as now. It is acceptable if a changed gateway is noticed a few seconds late.

IsInterfaceGateway answers one narrow question: is the remote peer the gateway of the interface that owns the local address? To answer it, the method calls GetAllNetworkInterfaces and walks the result, comparing gateway addresses until one equals the remote. Nothing survives the call, so the next request with the same two addresses pays for the whole walk again. An endpoint filter in Program.cs runs the loopback check on each request it covers, and several controllers ask the same question, so for a gateway published by Docker this is per-request work. Listing interfaces goes to the operating system and is probably far more expensive than everything else in the check.

The pair of addresses hardly varies: a container usually has one bridge, hence one gateway and one local address. I therefore keep just the last confirmed pair with the time it was confirmed, and answer from it for five seconds. A single slot suits this better than a dictionary keyed by address, which would need eviction. If two bridges take turns, they overwrite each other and fall back to the full walk, which is today's cost and still correct. Trimming work inside the loop would not help much, because the listing itself would remain.

Only a match is remembered. A pair that finds no gateway goes through the full walk each time, so a refusal is never served from memory and a newly attached network is recognised on its first request. The price is on the other side: if the gateway changes, the old pair can still be accepted until its five seconds run out. A use does not extend the period, and the time is read before the walk starts, so a slow walk shortens the window rather than stretching it.

Take remote ::ffff:172.17.0.1 and local ::ffff:172.17.0.2, where the former is the gateway. Both are first mapped to IPv4. Today every such call lists the interfaces and returns true. With the change, the first call does the same and stores the pair, say at tick 100000; a call at 104999 returns true without listing anything, and one at 105000 walks again. With remote 172.17.0.5 and the same local address, the pair differs from the stored one, so the walk runs and returns false, as it does today. The comparison has to come after the mapping, otherwise the mapped and plain forms of one address would count as different pairs.

Requests run concurrently, so the pair and its time live in one immutable object behind a volatile reference; a reader sees either the old match or the new one, never a mixture. Two threads that both miss merely do the walk twice. A test should pin down that a different remote is refused straight after a confirmed one, that the mapped and plain forms agree, and that a confirmed pair is checked again once its time has passed.

@@ -62,10 +62,34 @@
                IsInterfaceGateway(remote, local);
     }
 
+    /// <summary>
+    /// How long a confirmed gateway is trusted before the interfaces are enumerated again.
+    /// </summary>
+    private const long GatewayMatchLifetimeMs = 5000;
+
+    /// <summary>
+    /// The last remote/local pair confirmed against the interfaces. Only matches are kept,
+    /// so an address that is not the gateway is always checked in full.
+    /// </summary>
+    private static volatile GatewayMatch? _lastGatewayMatch;
+
+    private sealed record GatewayMatch(IPAddress Remote, IPAddress Local, long ConfirmedAtMs);
+
     private static bool IsInterfaceGateway(IPAddress remote, IPAddress local)
     {
         if (remote.IsIPv4MappedToIPv6) remote = remote.MapToIPv4();
         if (local.IsIPv4MappedToIPv6) local = local.MapToIPv4();
+
+        // Enumerating interfaces is expensive and the bridge pair rarely changes between requests.
+        var now = Environment.TickCount64;
+        var known = _lastGatewayMatch;
+        if (known is not null &&
+            now - known.ConfirmedAtMs < GatewayMatchLifetimeMs &&
+            known.Remote.Equals(remote) &&
+            known.Local.Equals(local))
+        {
+            return true;
+        }
 
         foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -79,7 +103,10 @@
 
             foreach (var gateway in props.GatewayAddresses)
             {
-                if (gateway.Address.Equals(remote)) return true;
+                if (!gateway.Address.Equals(remote)) continue;
+
+                _lastGatewayMatch = new GatewayMatch(remote, local, now);
+                return true;
             }
         }
 
